Pointer-driven controls such as the brake and the camera orbit area take several steps to build. A scene creates the object, adds PointerEvents, then sets down and up one by one. Nothing runs a whole press safely when one of the two actions is unset. Building one should be a single call, like Btn, and a full press should be possible from the host.

PointerEvents is only a holder for two Action fields, down and up, which stand in for what an EventTrigger would call. Kit already has one-call helpers for buttons (Btn, Close) that make the object, register it by name and wire its actions. Pointer controls have no such helper. The orbit area is built as Kit.Obj("OrbitArea", home.transform).AddComponent<PointerEvents>(), and its actions are assigned afterwards. The brake's up is set on its own line in the level scene. Running a press by hand means calling down() and then up(). Calling either one while it is still null throws a NullReferenceException. That trap is easy to hit, because the orbit area and the brake do not always need both halves.

I want a Kit helper in the style of Btn. It takes a name, a parent, a down action and an optional up action, and returns the PointerEvents. It goes through Add<PointerEvents>, so the object is created active and lands in the named dictionary like every other scene object. Fill and Named then find it by name. Next to it, PointerEvents gets a Press method that runs down and then up, and skips whichever is null. That is the counterpart of a button's click for these controls. I keep the two fields public and unchanged, so the existing lines that assign brake.up or build the orbit area with AddComponent keep working exactly as they do now.

I considered putting the press simulation into Kit as a static helper. The press belongs to the component, though, and a method there can be used on objects built the old way as well.

Examples. Today, if a PointerEvents has down set and up left null, calling down() and then up() throws on up. With the new method, Press() runs down only and returns. Kit.Hold("Brake", canvas, a, b) gives an active GameObject "Brake" under canvas, with down == a and up == b. Kit.Named("Brake") then returns that same object. A test should pin down that order (down before up), that a null half is skipped, and that the new object is registered by name.

@@ -11,6 +11,13 @@
 public class PointerEvents : Component
 {
     public Action down, up;
+
+    /// <summary>A whole press: down, then up, as a tap on the object gives. An unset half is skipped.</summary>
+    public void Press()
+    {
+        down?.Invoke();
+        up?.Invoke();
+    }
 }
 
 public static class Kit
@@ -61,6 +68,15 @@
     public static Button Close(string name, GameObject panel, params Action[] also)
     {
         return Btn(name, panel.transform, also.Concat(new Action[] { () => panel.SetActive(false) }).ToArray());
+    }
+
+    /// <summary>An object that answers a pointer's down and up (the brake, the orbit area), as Btn does for clicks.</summary>
+    public static PointerEvents Hold(string name, Transform parent, Action down, Action up = null)
+    {
+        PointerEvents p = Add<PointerEvents>(name, parent);
+        p.down = down;
+        p.up = up;
+        return p;
     }
 
     public static GameObject[] Objs(string prefix, int n, Transform parent, bool active = false)
